When the player confirms the paid stamina recovery in the type3 view but has fewer than 100 bones, pushing YES does nothing at all: the dialog just stays open with no feedback. The panel should instead explain that bones are short and offer the bone shop, as the existing type2 view already does. The normal stamina-shortage prompt must keep its usual text afterwards.

Today `pushBtnYES3` wraps its whole body in `if (MyPrefs.data.money >= 100)`. When that fails there is no else branch. The comment above it says this outright: the type3 view stays open and no sound plays. To the player, a button that does nothing looks broken. They have no way of knowing that the 100-bone price is the problem, and no path toward buying bones. The panel already has a view for this. The type2 view asks whether to buy bones, `pushBtnYES2` closes the panel and opens the map's shop via `showBornShop`, and `pushBtnNo2` returns to type1. So the gap is only that type3 never hands off to it.

I could send the player straight to the shop from `pushBtnYES3`, the way `pushBtnYES2` does. That skips a confirmation, though, and drops the player out of the panel without a chance to back out. Reusing type2 keeps the existing yes/no flow and both of its handlers unchanged. The one wrinkle is the label. type2's text is set up for a stamina shortage. Going by how the panel is built elsewhere, it probably reads "スタミナが足りません。\nボーンを購入しますか？". That is misleading when the real shortage is bones. So in the failing branch I set `type2Label.text` to "ボーンが足りません。\nボーンを購入しますか？", hide type3 and show type2.

Changing the label means it has to be restored. `MapScript` calls into this panel to open the confirmation views, and the stamina-shortage path reaches type2 through `showType2`. If the bone text stayed in place, a later ordinary stamina shortage would show the wrong message. The real default text comes from however the scene builds the panel, so I don't want to hard-code a copy here. Instead, the first time the bone branch runs I remember the label's current text in a private field. `showType2` puts that text back whenever the field is set. Before the first bone shortage the field is null and `showType2` behaves exactly as now. `showDetailPanel` already resets the active views, and `showType2` is the only other place that opens type2, so the restore there is enough.

Take an example with money 60 in the type3 view. Today YES leaves type3 active and changes nothing. With the change, type3 goes inactive and type2 becomes active with the bone-shortage text, while money and stamina stay at their current values and nothing is saved. With money 150 the path is unchanged: money becomes 50, stamina 100, the prefs are saved and `goGame2` runs. If the player then hits a stamina shortage elsewhere, `showType2` shows the original text again. The comment above `pushBtnYES3` has to be rewritten, since it would otherwise still claim nothing happens.

A test should pin down several things. With money below 100, YES3 should leave money and stamina untouched, leave type3 inactive and type2 active, and show the bone text. A following `showType2` call should restore the original label. With money at exactly 100, the purchase should still go through.

@@ -127,7 +127,14 @@
 		}
 	}
 
+	// Original type2Label text, remembered the first time pushBtnYES3 replaces it.
+	private string type2DefaultText;
+
 	public void showType2(){
+		// Restore the stamina text in case a bone shortage in pushBtnYES3 replaced it.
+		if (type2DefaultText != null) {
+			type2Label.text = type2DefaultText;
+		}
 		NGUITools.SetActive (type1, false);
 		NGUITools.SetActive (type2, true);
 	}
@@ -164,7 +171,8 @@
 	}
 
 	public void pushBtnYES3(){
-		// With less than 100 money nothing happens: the type3 view stays open and no sound plays.
+		// With less than 100 money nothing is spent: the type3 view gives way to the type2 view,
+		// worded for the bone shortage, so the player can go to the shop or back to type1.
 		if (MyPrefs.data.money >= 100) {
 			NGUITools.SetActive (type1, true);
 			NGUITools.SetActive (type3, false);
@@ -172,6 +180,13 @@
 			MyPrefs.data.stamina = 100;
 			MyPrefs.data.Save ();
 			GameObject.Find ("Map").GetComponent<MapScript> ().goGame2 ();
+		} else {
+			if (type2DefaultText == null) {
+				type2DefaultText = type2Label.text;
+			}
+			type2Label.text = "ボーンが足りません。\nボーンを購入しますか？";
+			NGUITools.SetActive (type3, false);
+			NGUITools.SetActive (type2, true);
 		}
 	}
 }
